Opening the risk details dialog, toggling its unused tests and copying its report all repeat work on the UI thread. Ordering the test rows parses score text over and over, the associated items are all copied just to learn whether any exist, the combined test list is built more often than needed, and setting the unused-tests switch to the value it already has still refreshes everything that depends on it. Please cut this waste so that items with many rows stay responsive. Row order, displayed values, report text and failure types must stay as they are; only the no-change refresh should disappear.

The clearest waste is in the constructor's ordering of the LP tests. The comparison delegate calls Convert.ToInt32 on both a.Score and b.Score every time the sort asks about a pair. Scores are strings, so each answer costs two parses, and the number of answers grows faster than the number of rows. The score of a given row does not change while the sort runs, so one parse per row is enough. This happens before the dialog is ready, which makes it worth removing even though a single parse is cheap.

I take the numeric score of each row once, pair it with its row, sort the pairs by that number and write the rows back into the same list. Writing back matters, because the list passed in is the one the LpTestsTranslated property hands out, and code that reads the property later must find the sorted rows there. With scores "25", "-300" and "5", the present lines parse two strings per comparison and end with "-300", "5", "25". The new lines parse three strings in total and end with the same order. If a sort of eight rows needs twenty comparisons, that is forty parses today and eight afterwards.

Equal scores need care, because List.Sort is not stable. Array.Sort with a separate key array looks tempting and slightly leaner, but it may take a different route through the data and leave tied rows in another order. By staying with List.Sort and a Comparison, the sort starts from the same sequence and gets the same answer for each pair of positions, so ties should land where they land now. An insertion sort would be stable, but it would change the order of ties, which nobody asks for.

Parsing up front also shifts the moment at which a bad score fails. Today a score that is not a number makes the delegate throw inside List.Sort, which surfaces as an InvalidOperationException holding the original error. I keep that type by wrapping a parse failure in the same way, with the cause as the inner exception, though the message is now that of the cause. A single row is never compared today, so its score is never parsed; the early return for fewer than two rows preserves that. A null score still converts to 0, since the conversion call is the same one.

The second cost is the check for associated items. The constructor copies the whole of ThreatItem.SideEffects into a new list and then only asks whether Count is above zero. A loop that sets AreAssociatedItemsPresent and breaks on the first item answers the same question. For a sequence of two hundred items the present lines fetch two hundred, and the new ones fetch one. An empty sequence never enters the loop, so the property stays at its default false, and the null check around it remains. If the sequence is produced lazily, which I would still have to check, the gain is larger than the list allocation alone.

I use a plain foreach there and not a LINQ Any call. That would need a new import, and possibly an assembly reference the project does not have, in exchange for saving a few lines. The comment above the block has to change as well, since it says that the sequence is copied in order to read its Count.

MergeLists is smaller, but it runs each time the two test lists are shown together. Building the result from a gives it room for exactly the rows of a, so AddRange(b) has to grow the storage and copy those rows again. With six rows in a and one in b, the storage goes from six places to twelve. Sizing the result for both lists first allocates seven places once. The result is still a fresh list with a before b, so neither source list is touched.

I considered keeping the merged list between reads. That would save more on repeated toggles, but the source lists are reachable from outside, and a kept copy would need a rule for when it becomes stale. The report is the place where the repetition is certain: it reads DisplayTests once for the null check and again for the loop, and each read can merge the lists. Holding the result in a local halves that and also guarantees that the list checked is the list written out.

The ShowUnusedTests setter raises its notification even when the value is unchanged. The notification probably makes bindings read the test list again, and initialisation probably assigns false to a flag that is already false. Returning early on an equal value removes that refresh. The constructor raises DisplayTests itself near its end, as its comment says, so the first display does not rely on the setter. A real toggle always changes the value and still notifies.

A test should pin down the ascending order with negative scores and ties, a single row with an empty score that does not throw, and two rows with one malformed score that give InvalidOperationException. It should also cover null, empty and filled side effects, with a counting sequence showing that only one item is fetched. Finally, assigning the current value to ShowUnusedTests should raise nothing, while flipping it should raise the notification once, and the copied report should match the present text with unused tests both hidden and shown.

@@ -163,10 +163,41 @@
 		}
 		private static List<T> MergeLists<T>(List<T> a, List<T> b)
 		{
-			// Copies a so that neither source list is changed by AddRange.
-			List<T> result = new List<T>(a);
+			// Fills a new list, so neither source list is changed. It is sized for both parts up
+			// front, so adding b does not move the rows of a again.
+			List<T> result = new List<T>(a.Count + b.Count);
+			result.AddRange(a);
 			result.AddRange(b);
 			return result;
+		}
+		/// <summary>
+		/// Sorts the rows in place by ascending numeric score. Each score is parsed once, not on
+		/// every comparison.
+		/// </summary>
+		private static void SortByScore(List<LpTest_Translated> tests)
+		{
+			// A single row has nothing to be compared with, so its score is not parsed.
+			if (tests.Count < 2)
+				return;
+
+			List<KeyValuePair<int, LpTest_Translated>> keyed = new List<KeyValuePair<int, LpTest_Translated>>(tests.Count);
+			try
+			{
+				foreach (LpTest_Translated test in tests)
+					keyed.Add(new KeyValuePair<int, LpTest_Translated>(Convert.ToInt32(test.Score), test));
+			}
+			catch (Exception ex)
+			{
+				// List.Sort reports a failed comparison with this type, so a bad score does too.
+				throw new InvalidOperationException(ex.Message, ex);
+			}
+			keyed.Sort(new Comparison<KeyValuePair<int, LpTest_Translated>>(
+				delegate(KeyValuePair<int, LpTest_Translated> a, KeyValuePair<int, LpTest_Translated> b)
+				{
+					return a.Key.CompareTo(b.Key);
+				}));
+			for (int i = 0; i < keyed.Count; i++)
+				tests[i] = keyed[i].Value;
 		}
 		[Localize]
 		public List<LpTest_Translated> LpTestsTranslated
@@ -232,6 +263,9 @@
 			}
 			set
 			{
+				// An unchanged value must not make the dependent views rebuild the test list.
+				if (_ShowUnusedTests == value)
+					return;
 				_ShowUnusedTests = value;
 				OnPropertyChanged("ShowUnusedTests");
 			}
@@ -281,25 +315,21 @@
         {
 			ThreatItem = threatItem;
 			InitStrings();
-            // AreAssociatedItemsPresent stays at its default false when SideEffects is null. The
-            // sequence is copied into a list only to read its Count.
+            // AreAssociatedItemsPresent stays at its default false when SideEffects is null or
+            // empty. Only the first item is fetched, because one is enough to know.
             if (ThreatItem.SideEffects != null)
             {
-                List<SmrSideEffect> associatedItems = new List<SmrSideEffect>(ThreatItem.SideEffects);
-                if (associatedItems.Count > 0)
+                foreach (SmrSideEffect associatedItem in ThreatItem.SideEffects)
+                {
                     AreAssociatedItemsPresent = true;
-                else
-                    AreAssociatedItemsPresent = false;
+                    break;
+                }
             }
             LocateFileCmd = new RelayCommand(OnLocateFileCmd);
 			CopyReportToClipBoardCmd = new RelayCommand(o => { CopyReportToClipboard(); });
 			
 			// Sort LP results in ascending order
-			LpTestsTranslated.Sort(new Comparison<LpTest_Translated>(
-				delegate(LpTest_Translated a, LpTest_Translated b)
-				{
-					return Convert.ToInt32(a.Score).CompareTo(Convert.ToInt32(b.Score));
-				}));
+			SortByScore(LpTestsTranslated);
             DisplayHeuristicInformation();
 			UpdateIsoText();
             // DisplayTests depends on flags that were set only during construction, so it is
@@ -484,10 +514,12 @@
 
 					// Uses DisplayTests, so the report lists unused tests only when they are
 					// currently shown in the dialog.
-					if (DisplayTests != null)
+					// It is read only once, because each read may merge the two test lists.
+					List<LpTest_Translated> tests = DisplayTests;
+					if (tests != null)
 					{
 						report.AppendLine(LtStringEx.Translate(LtString.Format("\t{1}\t{2}\t{3}\t{4}", "Test_LT", "Result_LT", "Score_LT", "Details_LT"), dblang));
-						foreach (LpTest_Translated test in DisplayTests)
+						foreach (LpTest_Translated test in tests)
 						{
 							report.AppendLine(test.Test.Text + "\t" + test.Result.Text + "\t" + test.Score + "\t" + test.Information.Text);
 						}
